When an administrator loads the Office 365 group list again, for example after a failed import or to pick up a new group, every tick already made is lost and has to be set again by hand. In a long list it is easy to miss one and import too little. Groups that were ticked before a reload and are still in the fresh list should stay ticked. Groups no longer listed should simply drop out. After a successful import the ticks should be cleared, so that nothing just imported is selected again by accident. Messages and the import itself stay the same.

The group list is loaded on a postback whose event argument is "import_groups_from_aad". Page_Load then calls BindGroupsList, which asks the service for the groups, assigns them as the data source and calls DataBind. Binding throws away the existing rows and builds new ones, and the new checkboxes start from whatever the markup gives them, which is probably unticked. Nothing in the method looks at what was ticked before, so each load begins from scratch.

That is fine the first time and irritating every time after. A person who has ticked a number of groups and then sees the import fail will probably open the list again and press import once more. The same happens to someone who creates a group in the directory and reloads to see it appear. In both cases the choices are wiped although most of the groups are still there. The cost is more than clicks, because a forgotten tick means a group that quietly does not get imported.

The information I need is already on the server at the right moment. Web Forms restores posted checkbox values before the Load event, so when Page_Load reaches BindGroupsList the old rows still exist with the ticks the user sent. They only have to be read before DataBind replaces them. I put a comment to that effect in Page_Load, because the ordering is the whole basis of the feature and is not obvious from the call alone.

For reading the ticks I reuse GetGridViewAccounts with SelectedState.Selected, the same call the import click makes. That way the carried-over choice and the imported choice cannot drift apart. From its result I keep only AccountName, which comes from the grid's data key. Row position is no use as an identity, since a group added or gone in the directory shifts everything below it, and a display name can be shared by two groups.

I consider keeping the names in ViewState or Session instead. Either would need a second copy of the selection, updated on every postback and cleaned up at the right times, and Session would also have to be kept apart per organization and per browser tab. The grid already round-trips its own state, so a local set that lives from just before DataBind to just after it is enough, and there is nothing left over to go stale.

Take a list with the account names sales, hr and dev, where sales and dev are ticked, and suppose a reload returns hr, dev and ops. Today the new rows come up with no tick carried over, so dev has to be found and ticked again. With the change, the set read before binding holds sales and dev, and RestoreSelection ticks dev. The name sales matches no row and is dropped, while hr and ops keep the state that binding gave them.

On the very first load the grid has no rows, the set is empty, and the restore step touches nothing, so the list looks as it does now. I deliberately let RestoreSelection only switch ticks on and never off. If the markup ever ticks rows by default, that default still shows on a first load, at the price that a row unticked by hand would come back ticked after a reload. Forcing every unmatched row off would change the starting state for a case nobody is asking about.

Rows without an account name need a little care. If a ticked row had a null or empty key and that went into the set, every other row with a missing key would be ticked after the reload, which is worse than losing a tick. GetSelectedAccountNames therefore leaves such names out. Comparison is the default exact one for strings, since both values come from the same key field of the same service call and I expect them to be spelled alike both times.

Keeping ticks creates one new hazard, which is the state after a successful import. The rows are still ticked at that point, and if the service went on listing a group that has already been imported, the next load would tick it again and invite a second import. I expect imported groups to leave the list, but that still has to be checked on the service side. So I clear all ticks once the import has succeeded. For example, with sales ticked and imported, a later load that still lists sales shows it without a carried-over tick.

I clear the ticks just before ImportFinished is raised with "MOS_IMPORT_O365_GROUPS". A handler of that event may redirect or rebuild part of the page, and the grid should already be in its final state by then. The message key and the Information type are untouched. Clearing belongs on this path alone, because after a failure the ticks are exactly what the user wants to find again.

Three places now need the checkbox of a row, so the lookup of "chkSelect" moves into GetSelectCheckBox. It returns null when a row has no such control, and the null check in the existing loop keeps working as before. The restore and clear loops make the same check and pass over such rows. Everything new is private, so the control offers its host page the same members as today, and the header comment gains a sentence on how ticks are kept and when they are dropped.

A test should pin down four things. A ticked group that is present in both lists stays ticked after a reload, even when its row index changes. A ticked group missing from the second list causes no error and ticks nothing else. A ticked row with an empty account name does not spread its tick to other rows with an empty name. After a successful import no row is ticked, while a failed one leaves the ticks in place for the next load. Since this depends on the page life cycle, the reload cases are best run through a real postback.

@@ -4,7 +4,8 @@
  * TenantId, binds the group grid on a postback whose event argument is "import_groups_from_aad";
  * without a tenant the import button is hidden. btnModalImportGroups_Click turns the checked rows
  * into ExchangeAccount objects, sends them with the selected location to ImportO365Groups and
- * reports the result through ImportFinished.
+ * reports the result through ImportFinished. Ticked groups stay ticked when the list is loaded
+ * again, as long as they are still in it; a successful import clears the ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
             if (hasTenant)
             {
                 // The grid is bound only for this postback argument, so on the later import click
-                // its rows come from posted state rather than a fresh query.
+                // its rows come from posted state rather than a fresh query. Posted ticks are
+                // restored before Load, so BindGroupsList can still read them from the old rows.
                 if (Request["__EVENTARGUMENT"] == "import_groups_from_aad")
                 {
                     BindGroupsList();
@@ -48,8 +50,14 @@
         private void BindGroupsList()
         {
             var groups = ES.Services.MicrosoftOnline.GetO365GroupsForImport(PanelRequest.ItemID);
+
+            // Binding replaces the rows, so the ticks have to be read first.
+            var selectedNames = GetSelectedAccountNames();
+
             gvO365GroupsImport.DataSource = groups;
             gvO365GroupsImport.DataBind();
+
+            RestoreSelection(selectedNames);
         }
        
         protected void btnModalImportGroups_Click(object sender, EventArgs e)
@@ -91,6 +99,10 @@
                 return;
             }
 
+            // The ticked groups are imported now; without this the next load of the list would
+            // tick any of them that is still in it.
+            ClearSelection();
+
             ImportFinished?.Invoke(this, new MessageEventArgs
             {
                 Message = "MOS_IMPORT_O365_GROUPS",
@@ -109,7 +121,7 @@
             for (var i = 0; i < gvO365GroupsImport.Rows.Count; i++)
             {
                 var row = gvO365GroupsImport.Rows[i];
-                CheckBox chkSelect = (CheckBox)row.FindControl("chkSelect");
+                CheckBox chkSelect = GetSelectCheckBox(row);
 
                 if (chkSelect != null)
                 {
@@ -134,6 +146,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the account names of the rows that are ticked at the moment. Rows without an
+        /// account name are left out, since they cannot be told apart after a reload.
+        /// </summary>
+        private HashSet<string> GetSelectedAccountNames()
+        {
+            var names = GetGridViewAccounts(SelectedState.Selected)
+                .Select(account => account.AccountName)
+                .Where(name => !string.IsNullOrEmpty(name));
+
+            return new HashSet<string>(names);
+        }
+
+        /// <summary>
+        /// Ticks the rows whose account name is in the given set. All other rows keep the state
+        /// that binding gave them, and names without a row are ignored.
+        /// </summary>
+        private void RestoreSelection(HashSet<string> accountNames)
+        {
+            for (var i = 0; i < gvO365GroupsImport.Rows.Count; i++)
+            {
+                var chkSelect = GetSelectCheckBox(gvO365GroupsImport.Rows[i]);
+                var accountName = (string)gvO365GroupsImport.DataKeys[i][0];
+
+                if (chkSelect != null && accountNames.Contains(accountName))
+                {
+                    chkSelect.Checked = true;
+                }
+            }
+        }
+
+        private void ClearSelection()
+        {
+            foreach (GridViewRow row in gvO365GroupsImport.Rows)
+            {
+                var chkSelect = GetSelectCheckBox(row);
+
+                if (chkSelect != null)
+                {
+                    chkSelect.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection checkbox of the row, or null when the row has none.
+        /// </summary>
+        private CheckBox GetSelectCheckBox(GridViewRow row)
+        {
+            return (CheckBox)row.FindControl("chkSelect");
+        }
+
         #endregion
 
         #region EventHandlers
